ScatenaEvento waits for the receiving window with no limit. Since the default destination is the broadcast handle, one top-level window that has stopped responding, even in an unrelated program, can keep the sender frozen for as long as it stays stuck.

.NET code that owns a MessagePump should be able to set the longest wait, in milliseconds, through a TimeoutInvio property. Zero, the default, keeps today's unlimited wait, and negative values are refused with an exception. When a limit is set, ScatenaEvento should return false if the send fails or runs out of time, as far as Windows reports it.

ScatenaEvento looks up the registered number for a member and passes it to SendMessage, which comes back only when the receiver has handled the message. With the default Destinatario of 0xFFFF the receivers are all top-level windows, so the time the call takes depends on every program on the desktop. If one of those windows belongs to a thread that no longer processes messages, the call does not return, and nothing in the method lets the caller say how long is too long. The application wraps a single static pump and forwards straight to ScatenaEvento, so a caller on the interface thread freezes along with the stuck window.

The result of SendMessage is also thrown away, and the method answers true as soon as the call is back. That is tolerable while the only contract is "sent and waited", but a limit needs an answer for the case where the wait ended early. So the need has two halves: bound the wait, and let the boolean say when the bounded send did not go through.

Windows has a direct counterpart, SendMessageTimeout, which takes the same four arguments plus flags, a duration and an output for the receiver's result. I prefer it to PostMessage, which would remove the wait altogether but also the guarantee that a responsive receiver has finished before the caller goes on. Callers may lean on that ordering, for example to refresh data after other windows have reacted. Running SendMessage on a worker thread is worse still: the caller would be free, but the stuck thread would stay behind. I pass SMTO_ABORTIFHUNG so that a window Windows already regards as hung is given up on without using the whole allowance.

The limit belongs on the pump as a property rather than as another argument to ScatenaEvento. The signature already ends in an optional Destinatario, so a caller who wants the broadcast would have to spell out the handle or name the argument merely to reach a limit. How long an application is willing to block is also usually one decision for the whole program, and a property can be given in an object initializer where the pump is created. COM clients probably need the member on the COM interface before they can set it; changing that contract is a separate decision, and I leave it alone.

The default has to be 0 with the meaning "no limit", and in that case the method keeps calling SendMessage exactly as now. Sending 0 on to SendMessageTimeout would give existing callers a different wait and possibly a different return value. A negative number has no sensible reading: cast to an unsigned value it would become a wait of many days. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I copy the property into a local before testing it, so a change made from another thread cannot slip in between the test and the send.

Take ScatenaEvento(WindowMessages.ModificaCliente, 10, 20) with nothing configured. The present lines broadcast the registered number with wParam 20 and lParam 10, wait for every window and return true, and the new lines do the same because the limit is 0. Now give the call the handle of a window in another process whose thread is asleep for a minute. The present lines hold the caller until it wakes and then return true; with TimeoutInvio at 2000 the new lines return false after about two seconds, or sooner if the window already counts as hung. A member without an entry, such as (WindowMessages)99, gives q as -1 and returns false before any send in both versions.

The broadcast needs careful wording. There the duration applies to each window in turn, so with a limit of 2000 and three slow windows the caller can wait about six seconds. Windows also does not report which windows ran out of time in a broadcast, so true cannot be read as "everyone handled it". I state both facts in comments, because a reader would otherwise take the limit as a total and the boolean as a delivery receipt.

Two more limits of the mechanism deserve a mention. A window owned by the calling thread has its procedure called directly, so the duration does not constrain it. And false after a timeout does not prove that the receiver never acts on the message, since it may still get to it later, so a caller that retries should expect a possible duplicate.

A test should pin that a new pump reports 0 for TimeoutInvio, that a positive value reads back, and that -1 throws and leaves the earlier value in place. With a limit set, an unknown member should still give false. Sending to a handle that belongs to no window is a cheap way to check the failure path: with a limit it should return false, while with 0 it still returns true as today. The real timeout needs a window on a second thread that sleeps inside its procedure, with generous margins on the elapsed time.

@@ -3,7 +3,8 @@
  * name, so processes that register the same names get the same numbers. HandleMessage turns an
  * incoming number back into a member and raises MessaggioRicevuto, which is also exposed to COM
  * clients as an event. ScatenaEvento does the reverse and sends the message to a window handle, by
- * default 0xFFFF, the broadcast handle.
+ * default 0xFFFF, the broadcast handle. TimeoutInvio limits how long that send may wait; it is 0,
+ * meaning no limit, unless the owner of the pump sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         [DllImport("user32.dll")]
         static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        // Gives up at once on a receiver that Windows already considers hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public bool HandleMessage(int Msg, int lParam, int wParam, int Source)
         {
             // Returns false for any number not in the list, and true for a known one even when no
@@ -63,6 +70,11 @@
             return true;
         } //HandleMessage()
 
+        /// <summary>
+        /// Sends the message to Destinatario and waits for it to be handled, at most for TimeoutInvio.
+        /// Returns false if the message has no registered number or, when a limit is set, if the send
+        /// fails or runs out of time. After a timeout the receiver may still handle the message later.
+        /// </summary>
         public bool ScatenaEvento(WindowMessages Messaggio, int lParam, int wParam, int Destinatario = 0xFFFF)
         {
             int q = -1;
@@ -74,10 +86,39 @@
             {
                 return false;
             }
-            // SendMessage waits until the receiver has handled the message; with the broadcast
-            // handle it goes to all top-level windows.
-            SendMessage(new IntPtr(Destinatario), q, new IntPtr(wParam), new IntPtr(lParam));
-            return true;
+            int AttesaMassima = TimeoutInvio;
+            if (AttesaMassima == 0)
+            {
+                // SendMessage waits until the receiver has handled the message; with the broadcast
+                // handle it goes to all top-level windows.
+                SendMessage(new IntPtr(Destinatario), q, new IntPtr(wParam), new IntPtr(lParam));
+                return true;
+            }
+            // SendMessageTimeout returns 0 on failure or timeout. With the broadcast handle, windows
+            // that run out of time are not reported, so true does not mean that all of them answered.
+            IntPtr Risultato;
+            IntPtr Esito = SendMessageTimeout(new IntPtr(Destinatario), q, new IntPtr(wParam), new IntPtr(lParam), SMTO_ABORTIFHUNG, (uint)AttesaMassima, out Risultato);
+            return Esito != IntPtr.Zero;
+        }
+
+        private int _TimeoutInvio = 0;
+
+        /// <summary>
+        /// Longest wait of ScatenaEvento in milliseconds; 0 (default) waits without limit.
+        /// In a broadcast the limit applies to each window in turn, not to the whole send.
+        /// Windows of the calling thread are called directly and are not subject to it.
+        /// </summary>
+        public int TimeoutInvio
+        {
+            get { return _TimeoutInvio; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TimeoutInvio must be 0 (no limit) or a positive number of milliseconds.");
+                }
+                _TimeoutInvio = value;
+            }
         }
 
         public event delMessaggioRicevuto MessaggioRicevuto;
